The time on a comment is always shown with the machine's default date and time text, for example "3/14/2024 2:05:00 PM" on an English system. A host cannot pick a shorter or fixed layout. It also cannot show the friendlier "5 minutes ago" style that comment threads usually use. I want both choices on the control, settable from code and from the designer. Changing either choice should update the label at once, as the other properties do. A comment left with the defaults must show exactly the text it shows today.

Today the time label is filled in two places, and both use the same call. The full constructor does `lblTime.Text = Convert.ToString(date)`, and the `Date` setter does `lblTime.Text = Convert.ToString(value)`. `Convert.ToString` on a `DateTime` gives the current culture's general date and time text. Nothing on the control lets a caller change that. A host could write to `lblTime` itself only if it reached into the private designer fields, and every later `Date` assignment would overwrite the result anyway.

The missing piece is a display choice, so it belongs on the control like the other appearance properties. I plan two independent settings. `DateFormat` is a string holding a standard or custom `DateTime` format. Null or empty keeps the present default. `ShowRelativeTime` is a bool that switches the label to text such as "3 hours ago". The two work together. When the relative text does not apply, because the date is in the future or too old, the label falls back to the absolute text. That absolute text still follows `DateFormat`.

The label can now be built from three inputs, so I want one place that builds it. I will write a private static `FormatTime(DateTime value, string format, bool relative)` that takes all three inputs as parameters and reads no fields. The constructor, the `Date` setter and the two new setters all call it. Because it takes parameters, a setter can try out a new value before storing it. A small `CountAgo` helper builds the "N unit(s) ago" wording, so the plural ending lives in one spot.

Compatibility matters most. The two new fields, `dateFormat` and `showRelativeTime`, start as null and false. With those values `FormatTime` skips the relative branch, sees an empty format, and returns `Convert.ToString(value)`. That is the same call as today, so the text is identical. The list view probably builds every control with the six-argument constructor and never touches the new properties, so its labels do not change. The same goes for the test that constructs a control with level 2 and subscribes to `ReplyToMe`. Nothing about the events or the other properties changes.

The constructor runs before anyone can set `DateFormat` or `ShowRelativeTime`, so at that point it always produces the default text. That is fine, because each new setter rebuilds the label from the stored `date` as soon as it is set. This matches how `Title`, `Poster` and `CommentLevel` refresh their own controls right away. I will write a short comment at the constructor call saying that the defaults make this the same text as before.

The relative rules are simple and fixed. First I compute `age = DateTime.Now - value`. If `age` is negative the date is in the future, and the code falls through to the absolute text. Under one minute gives "just now". Under one hour gives whole minutes, under one day gives whole hours, and under 30 days gives whole days. Anything older falls through to the absolute text, because "400 days ago" is less useful than the date itself. The counts are truncated with `(int)`. So 90 seconds gives `TotalMinutes` 1.5 and the label "1 minute ago", not "2 minutes ago". Singular and plural are chosen by `count == 1`.

Here are two examples. Take a comment whose date is 3 hours and 10 minutes before now, on an en-US machine. With the present code the label reads something like "3/14/2024 11:05:00 AM", and it would read the same under the new code with defaults. With `ShowRelativeTime = true`, `TotalHours` is about 3.17, so the label reads "3 hours ago". Now take a comment from 45 days ago with `DateFormat = "yyyy-MM-dd"` and relative mode on. The age is past 30 days, so it falls through, and the label reads "2024-01-29" for that date instead of the long default text.

An invalid format string is the main error case. `DateTime.ToString` throws `FormatException` for a format such as "x", which is not a valid standard specifier. I do not want the control left with a stored format it cannot use. The `DateFormat` setter therefore formats the stored date with the new value before it assigns anything. If that throws, `dateFormat` and the label keep their old values and the exception reaches the caller. That is the usual way for a property to reject a bad value. I validate by calling `date.ToString(value)` directly, not by going through `FormatTime`. In relative mode a recent date never reaches the format, so a bad format could slip through and blow up days later when the comment ages past 30 days.

Relative text goes stale, because it is computed when the label is set. A control showing "just now" will keep saying so until something rebuilds it. I could add a timer inside the control. But every comment in a thread would then carry its own timer, and that choice belongs to the host. So I will add a public `RefreshTime()` that rebuilds the label from the stored values. A host with many comments can then run one timer and call it on each control. This is the one new method callers have to know. Its doc comment explains why it exists.

I considered the time-zone question. `DateTime.Now - value` ignores `Kind`. A UTC date shown against local time would be off by the zone offset. The existing code already displays `date` without any conversion, and the list view probably passes the stored date straight through. So I treat `date` as local time, as the rest of the control does, and leave conversion to the caller. Extreme values are safe. With `DateTime.MinValue` the age is huge and falls through to the absolute text. With `DateTime.MaxValue` the difference is negative but still fits in a `TimeSpan`, so no overflow occurs.

For the designer, both properties get `Category("Appearance")` like their neighbours, and each gets a description. Each also gets a `DefaultValue`, `(string)null` and `false`, so the designer does not write them out when they are unchanged. I use the cast to pick the string constructor explicitly. `System.ComponentModel` is already imported, so no new using is needed.

Two details of the parameterless constructor are worth noting. Setting `DateFormat` or `ShowRelativeTime` on such a control before `Date` is set will show `DateTime`'s default date. That is the same thing assigning `Date` with a default value already shows, so I accept it. The file header describes the control's parts, so I will add one sentence saying the time can be shown with a custom format or relative to now.

The `ShowRelativeTime` setter cannot fail, because the stored format was already validated when it was set. It stores the flag and rebuilds the label with the new value. The `Date` setter keeps its shape. Only its formatting call changes, so a new date respects whichever options are set.

Tests should pin down four things. First, a control built with the full constructor shows `Convert.ToString(date)` exactly. Second, `DateFormat = "yyyy-MM-dd"` changes the label to that layout at once, and resetting it to null restores the default text. Third, an invalid format throws `FormatException` and leaves both `DateFormat` and the label unchanged. Fourth, relative mode covers the boundaries with dates built from `DateTime.Now`. Thirty seconds ago gives "just now", 90 seconds ago gives "1 minute ago", and 2 hours and 5 minutes ago gives "2 hours ago". A future date and a 45-day-old date both fall back to the absolute text. For robustness, the test dates should sit well inside each band so the test does not depend on how long it takes to run.

@@ -3,7 +3,7 @@
  * Edit, Delete and Reply links. The full constructor and each property setter store a value and
  * then refresh the control that shows it. Nesting depth becomes left padding, so replies are
  * indented. A link click raises that link's own event with an action type, and the subscribers do
- * the work.
+ * the work. The time can be shown with a custom format or relative to now, such as "5 minutes ago".
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,16 @@
         int commentLevel;
 
         /// <summary>
+        /// Format for the time label; null or empty keeps the default date and time text.
+        /// </summary>
+        string dateFormat;
+
+        /// <summary>
+        /// Whether the time label shows text such as "3 hours ago" instead of the date itself.
+        /// </summary>
+        bool showRelativeTime;
+
+        /// <summary>
         /// Pixels of left padding per nesting level, shared by every instance; level 2 gives 30.
         /// </summary>
         private static int nestingIndentation = 15;
@@ -61,7 +71,9 @@
             // A null title or poster joins as empty text, so a title of "Hi" with a null poster
             // gives "Hi by ".
             lblInfo.Text = title + " by " + poster;
-            lblTime.Text = Convert.ToString(date);
+            // The time options still hold their defaults here, so this gives the same text as
+            // Convert.ToString(date); setting either option later rebuilds the label.
+            lblTime.Text = FormatTime(date, dateFormat, showRelativeTime);
             txtComment.Text = text;
 
             // Padding on the inner panel moves the header, body and links right together; level 3
@@ -155,7 +167,37 @@
             set
             {
                 date = value;
-                lblTime.Text = Convert.ToString(value);
+                lblTime.Text = FormatTime(value, dateFormat, showRelativeTime);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The format used to show the date, such as \"yyyy-MM-dd HH:mm\"; empty uses the default format")]
+        [DefaultValue((string)null)]
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                // An invalid format throws here, before anything is stored, so the control keeps
+                // its previous format and text.
+                if (!String.IsNullOrEmpty(value))
+                    date.ToString(value);
+                dateFormat = value;
+                lblTime.Text = FormatTime(date, value, showRelativeTime);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Whether the date is shown relative to now, such as \"5 minutes ago\"")]
+        [DefaultValue(false)]
+        public bool ShowRelativeTime
+        {
+            get { return showRelativeTime; }
+            set
+            {
+                showRelativeTime = value;
+                lblTime.Text = FormatTime(date, dateFormat, value);
             }
         }
 
@@ -172,6 +214,16 @@
                 // pixels in.
                 panContainer.Padding = new System.Windows.Forms.Padding(value * nestingIndentation, 0, 0 , 0);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the time label from the stored date. Relative text such as "5 minutes ago" is
+        /// worked out when it is set, so a host that keeps the control open can call this from a
+        /// timer to keep it current.
+        /// </summary>
+        public void RefreshTime()
+        {
+            lblTime.Text = FormatTime(date, dateFormat, showRelativeTime);
         }
 
         #region EventLogic
@@ -207,5 +259,44 @@
                 EditMe.Invoke(this, args);
         }
         #endregion
+
+        #region TimeFormatting
+
+        /// <summary>
+        /// Builds the text for the time label. Relative text covers dates from now back to 30 days;
+        /// a future or older date falls through to the absolute text, which uses the format when
+        /// one is given and Convert.ToString otherwise.
+        /// </summary>
+        private static string FormatTime(DateTime value, string format, bool relative)
+        {
+            if (relative)
+            {
+                TimeSpan age = DateTime.Now - value;
+                if (age >= TimeSpan.Zero)
+                {
+                    if (age.TotalMinutes < 1)
+                        return "just now";
+                    if (age.TotalHours < 1)
+                        return CountAgo((int)age.TotalMinutes, "minute");
+                    if (age.TotalDays < 1)
+                        return CountAgo((int)age.TotalHours, "hour");
+                    if (age.TotalDays < 30)
+                        return CountAgo((int)age.TotalDays, "day");
+                }
+            }
+
+            if (String.IsNullOrEmpty(format))
+                return Convert.ToString(value);
+            return value.ToString(format);
+        }
+
+        /// <summary>
+        /// Gives "1 minute ago" for a count of one and "3 minutes ago" otherwise.
+        /// </summary>
+        private static string CountAgo(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s") + " ago";
+        }
+        #endregion
     }
 }
